During a feature switch, FeatureUpdated and ActiveFeatureChanged handlers that query the manager still get the records from before the change. The event for the newly activated feature also reports the same record as both old and new. A handler that throws leaves the stored state contradicting the views. Handlers should see current records and a truthful old value, and stored state should survive a failing handler.

UpdateFeature treats the stored record as the last thing to change. For the feature being switched away from, it calls NotifyFeatureUpdated and only then writes oldFeatureUpdated into features. For the requested feature, it calls view.Activate(), raises both notifications, and only then stores the record. The existing comment even says that GetFeature inside a handler still returns the active record. So a handler that responds to the event by querying the manager gets the state that the event has just declared out of date. MultiSoftwareUpdaterMainFormModel has a GetToolMenuItems method that returns a collection of FeatureInfo, and a menu refreshed from such an event would probably show the wrong active item.

The second fault is the call NotifyFeatureUpdated(feature, feature). Its first parameter is the old record, but it receives the requested one. Suppose A is active and B is requested with IsActive true. Today the first event says A goes from active to inactive, while GetFeature("A") still gives IsActive true. The second event carries B with IsActive true on both sides, so a handler comparing the two sides finds no change at all. With the new order, GetFeature("A") gives false during the first event. The second event carries B's stored record, with IsActive false, as the old side and the requested record as the new side, and GetFeature("B") already gives true.

The order also matters when a handler throws. If one fails after B's view has been activated, B's record is never stored as active. A later switch probably relies on the stored IsActive value to find the feature to deactivate, so it would miss B and leave its view running. Writing the record straight after Activate() returns closes that gap. I still write it after Activate(), not before, so that a view that fails to activate is not recorded as active.

I could instead collect the notifications and raise them all once both views are switched. That would alter when handlers run relative to Activate(), which is a larger behavioural change than this problem needs. Keeping each notification in its present sequence and moving only the dictionary writes is enough. The exception from a handler still reaches the caller, and a failure in the first event still prevents the second feature from being activated, but the stored records then correctly show the old feature as inactive.

Reactivating the feature that is already active needs care. Its stored record has to be read inside the activation branch, after the old entry has been replaced, so that the second event goes from inactive to active. Passing oldFeature would be wrong there, because that record is still active, and in an ordinary switch it belongs to another feature. ActiveFeatureChanged and the returned pair keep using oldFeature. Tests should query GetFeature inside each handler, check both sides of the second FeatureUpdated event for a switch and for a reactivation, and confirm the stored records after a handler throws.

@@ -95,11 +95,12 @@
 					oldFeature.IsSupported,
 					false);
 
-				// Handlers run before the entry is replaced, so GetFeature inside them still
-				// returns the active record.
+				// The entry is replaced before handlers run, so GetFeature inside them returns the
+				// inactive record, and a handler that throws cannot leave the deactivated feature
+				// recorded as active.
+				features[oldFeatureUpdated.Name] = oldFeatureUpdated;
+
 				NotifyFeatureUpdated(oldFeature, oldFeatureUpdated);
-
-				features[oldFeatureUpdated.Name] = oldFeatureUpdated;
 			}
 			else
 			{
@@ -114,12 +115,19 @@
 			{
 				IActivatable view = (IActivatable)instances[feature.Name];
 
+				// Read after the old entry was replaced, so reactivating the already active feature
+				// reports a change from its inactive record. oldFeature cannot serve here, because
+				// it usually describes another feature.
+				FeatureInfo storedFeature = features[feature.Name];
+
 				view.Activate();
 
-				NotifyFeatureUpdated(feature, feature);
+				// Stored once the view is active and before any handler runs, so handlers see the
+				// active record and the next switch finds it even if one of them throws.
+				features[feature.Name] = feature;
+
+				NotifyFeatureUpdated(storedFeature, feature);
 				NotifyActivePluginChanged(oldFeature, feature);
-
-				features[feature.Name] = feature;
 			}
 
 			return new KeyValuePair<FeatureInfo, FeatureInfo>(oldFeature, feature);
